When Next is refused on a preference page in the wizard panel, for instance because a default folder's path fails the page's check, the error stays on screen unchanged while the user corrects the setting. Only another press of Next tells them whether the correction is good, so a fixed page still looks broken.

After a refused Next, the error should keep up with the page as its settings change: show the current fault if there still is one, and go away once the page passes. A page on which Next was never refused must not start showing errors while the user types.

The page's check runs in one place only, MoveNextPageCommandExecute. If CanApply returns false, the translation id of the preference page's error is copied into the wizard page's ErrorText and the method returns false. If it returns true, the page is applied. Nothing in that method ever takes the copied id back, and nothing looks at the page again between two presses of Next. The message is therefore a snapshot of the moment of refusal, and it goes stale with the user's first correction.

The event I need should come from the preference page. Views bind to it, so it very probably implements INotifyPropertyChanged, directly or through a base class, but I have to confirm that. I test for the interface with a pattern instead of assuming it. If a page does not offer it, that page keeps its message until Next is pressed again, as today. It also has to be checked that the folder page raises the event for its path settings, since that is the page the existing comment names. The main window's host creates this wizard for ProjectType.PreferencesCusFolders, so the case is reachable.

A simpler choice would be to blank the message on the first change after a refusal. That is cheap, but it hides the error when the user has touched an unrelated setting or has made the path wrong in another way. Running CanApply again answers the real question and can replace one fault with the next. The price is that the check runs once per notification until it passes. For a path check that is probably fine, but I want to verify that CanApply has no visible side effects such as a dialog, and that it is not slow.

I listen only from a refusal until the next pass. Listening from the constructor would show errors on a page the user is still filling in, which the task rules out. It follows that once the message has gone, a later bad value stays silent until Next is pressed, just as on a page that was never refused. That also means the notifications Apply may raise do not start another check, because by then the check has passed and the handler is detached.

Re-entrancy is the main trap. CanApply probably sets the page's own error, and that may raise a property change, which would call the check from inside itself. A flag set around the check makes the handler ignore such notifications, and a finally block resets it even if the check throws. Next and the handler share one method, so a second press of Next while I am listening is guarded in the same way.

Clearing needs a value to go back to, and I do not want to guess what an empty ErrorText looks like. On the first refusal I remember the id ErrorText holds at that time, in a small action that puts it back. A second refusal in a row must not overwrite that memory, or the old error would be restored as if it were the neutral state. So the action is created, and the handler attached, only when no action is pending. The same condition keeps the handler from being attached twice.

Take a page whose ErrorText starts with no id, and a bad path for which the page reports an id I will call A. Today Next sets A and returns false; the user corrects the path and A is still there until Next is pressed again. With the change, the notification for the corrected path runs CanApply, gets true, restores the empty id and detaches. If the new path is instead wrong in a way that reports B, the present code goes on showing A, while the new code shows B and keeps listening.

A test should use a page whose CanApply result and error id can be set. It should pin that no check runs on changes before a refusal, that A becomes B and then the initial id as described, that two refusals in a row still restore the initial id, and that a page raising a change from inside CanApply does not recurse. Next itself must still return false without calling Apply on a failed check, and call Apply(true) once on a good one. One small visible difference is that a successful Next after a refusal now also clears the message before applying.

@@ -1,8 +1,10 @@
 /*
  * One preference page in the wizard panel, as the main window's preference commands ask for it: the page of
- * PrefWindowModel with its view; Next applies the page.
+ * PrefWindowModel with its view; Next applies the page. When the page's check refuses Next, the error shown follows
+ * the page's changes until the check passes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using DotNetCommon.ViewModel.Wizards.Base;
 using ObneVik.Preferences.View;
@@ -50,6 +52,10 @@
         private class PreferencesPageVM : DTWizardPageBaseVM
         {
             private readonly PreferencesBasePage _page;
+            // Puts back what ErrorText held before the check failed; null while no error of the check is shown.
+            private Action _restoreErrorText;
+            // The check may change the page's properties itself (its error); those changes start no other check.
+            private bool _isChecking;
 
             public PreferencesPageVM(DTWizardBase wizard, PreferencesBasePage page)
                 : base(wizard)
@@ -59,14 +65,58 @@
 
             public override bool MoveNextPageCommandExecute()
             {
-                // The page's own check (the default folders' paths) stops the apply; its error shows as this page's.
-                if (!_page.CanApply())
-                {
-                    ErrorText.TranslationId = _page.ErrorText.TranslationId;
+                // The page's own check (the default folders' paths) stops the apply.
+                if (!CheckPreferences())
                     return false;
-                }
                 _page.Apply(true);
                 return true;
+            }
+
+            /// <summary>Runs the page's own check; its error shows as this page's, and goes when the check passes.</summary>
+            private bool CheckPreferences()
+            {
+                _isChecking = true;
+                try
+                {
+                    bool canApply = _page.CanApply();
+                    if (canApply)
+                        HideCheckError();
+                    else
+                        ShowCheckError();
+                    return canApply;
+                }
+                finally
+                {
+                    _isChecking = false;
+                }
+            }
+
+            private void ShowCheckError()
+            {
+                if (_restoreErrorText == null)
+                {
+                    var previousId = ErrorText.TranslationId;
+                    _restoreErrorText = () => ErrorText.TranslationId = previousId;
+                    if (_page is INotifyPropertyChanged source)
+                        source.PropertyChanged += OnPreferencesChanged;
+                }
+                ErrorText.TranslationId = _page.ErrorText.TranslationId;
+            }
+
+            private void HideCheckError()
+            {
+                if (_restoreErrorText == null)
+                    return;
+                if (_page is INotifyPropertyChanged source)
+                    source.PropertyChanged -= OnPreferencesChanged;
+                _restoreErrorText();
+                _restoreErrorText = null;
+            }
+
+            private void OnPreferencesChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!_isChecking)
+                    CheckPreferences();
             }
         }
     }
